The external task client checks only whether a duration is exactly zero. Anything else goes to the engine unchanged. A negative long-polling duration, lock duration or lock extension is wrapped into a request and sent. A fetch for zero or fewer tasks is sent as well. The caller gets no sign of the mistake, and the engine is left to make sense of a lock that ends in the past.

These values should be rejected up front with a clear argument error that names the offending parameter. No request should reach the engine. Zero durations must still fall back to the existing defaults.

Today FetchAndLockAsync and ExtendLockAsync handle their duration arguments with a single equality test. If longPollingDuration equals TimeSpan.Zero it becomes 60 seconds. If lockDuration or additionalDuration equals TimeSpan.Zero it becomes 15 seconds. Any other value is used as is. The code then builds a FetchAndLockRequest or ExtendLockRequest, reads the identity and calls SendAsync. A negative TimeSpan is not zero, so it passes straight through. maxTasksToFetch is never looked at at all.

The root cause is that zero is the only value the client treats as special. The comment explains why: zero is both "not given" and the parameter default. Nothing covers values that make no sense for a lock or a poll.

Take FetchAndLockAsync with lockDuration set to TimeSpan.FromSeconds(-5) and longPollingDuration left at its default. Today actualLongPollingDuration becomes 60 seconds and actualLockDuration stays at minus five seconds. Both go into the request. A call with maxTasksToFetch set to 0 builds a request asking for nothing and still goes out as a long poll. ExtendLockAsync with additionalDuration of minus one minute sends an extension that shortens the lock, or rejects it, depending on the engine. In every case the mistake becomes a remote call.

I want these cases to fail locally with ArgumentOutOfRangeException, carrying the parameter name and the actual value. Afterwards the minus-five-seconds lock faults the returned task with ParamName "lockDuration", and no request is built or sent. maxTasksToFetch of 0 or -1 fails with ParamName "maxTasksToFetch". Zero durations behave exactly as before: 60 seconds of long polling and 15 seconds for the lock and the extension. Positive values still pass through untouched.

Two other fixes are possible. One treats negatives like zero and falls back to the default. That hides a real mistake, since asking for minus five seconds does not mean "use the default". The other clamps negatives to zero, but zero already means "default" here, so clamping is just the first fix in disguise. Validating inside the request types is also possible, but those live elsewhere. This client is the place where durations are interpreted and defaults are applied, so the rule belongs next to that logic.

Three durations need the same treatment: reject negatives, replace zero with a fallback, keep the rest. So I am folding it into one private static helper. It takes the duration, the fallback and the parameter name. Both methods then read the same way and cannot drift apart. The maxTasksToFetch check is specific to fetching, so it stays inline at the top of FetchAndLockAsync. I use nameof for the parameter names so they survive a rename. The bound on the count is "at least one". I am not inventing an upper limit, because any maximum is the engine's business.

Because both methods are async, the exception is captured in the returned task rather than thrown at the call site. Callers that await see it as usual. Each check runs before identityAccessor.Identity is read and before SendAsync, so an invalid call costs no identity lookup and no network traffic. FinishExternalTaskAsync takes no durations or counts and stays as it is. The factory that builds this client only calls the constructor, and the constructor does not change. The header comment and the two inline comments about zero defaults need a sentence on negative values so they stay accurate.

There is one knock-on effect. According to the ExtendLockAsync comment, the dispatcher passes its configured LockDuration straight through. A negative setting there would now fault every extension instead of being sent. That is arguably right, but the dispatcher should probably validate its configuration earlier, and that still has to be checked. FetchAndLockAsync is probably fed from similar settings, so the same applies to long polling and to the fetch count.

Tests should pin down several things. A negative longPollingDuration, lockDuration and additionalDuration each throw ArgumentOutOfRangeException with the matching ParamName. maxTasksToFetch values of 0 and -1 throw, while 1 succeeds. SendAsync on the IApiClient mock is never called when validation fails. Zero for each duration still yields 60 or 15 seconds in the request. A positive value such as 30 seconds arrives unchanged. One boundary worth pinning is a one-tick negative duration, which must be rejected, not rounded to zero.

@@ -1,6 +1,7 @@
 /*
  * Sends three external task operations to the engine: fetch-and-lock, finish, and lock extension.
- * Each method fills in defaults for zero durations and builds a request object. It then reads the
+ * Each method rejects negative durations (and fetch-and-lock also rejects a task count below one),
+ * fills in defaults for zero durations and builds a request object. It then reads the
  * current identity from the accessor on every call and hands both to the shared API client, so an
  * identity change applies from the next request on.
  */
@@ -34,10 +35,15 @@
 			CancellationToken stopToken = default
 		)
 		{
+			if (maxTasksToFetch < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxTasksToFetch), maxTasksToFetch, "At least one task must be fetched.");
+			}
 			// Zero means no duration was given, and it is also the parameter default. Long polling
-			// then lasts 60 seconds and the lock 15 seconds.
-			var actualLongPollingDuration = longPollingDuration == TimeSpan.Zero ? TimeSpan.FromSeconds(60) : longPollingDuration;
-			var actualLockDuration = lockDuration == TimeSpan.Zero ? TimeSpan.FromSeconds(15) : lockDuration;
+			// then lasts 60 seconds and the lock 15 seconds. A negative duration is rejected rather
+			// than sent to the engine.
+			var actualLongPollingDuration = ResolveDuration(longPollingDuration, TimeSpan.FromSeconds(60), nameof(longPollingDuration));
+			var actualLockDuration = ResolveDuration(lockDuration, TimeSpan.FromSeconds(15), nameof(lockDuration));
 			var request = new FetchAndLockRequest(
 				workerId,
 				taskSpecification,
@@ -67,11 +73,22 @@
 		{
 			// A zero extension, including the omitted default, becomes 15 seconds. The dispatcher
 			// passes its configured LockDuration here, so a zero setting also ends up as 15
-			// seconds.
-			var actualAdditionalDuration = additionalDuration == TimeSpan.Zero ? TimeSpan.FromSeconds(15) : additionalDuration;
+			// seconds. A negative extension is rejected rather than sent to the engine.
+			var actualAdditionalDuration = ResolveDuration(additionalDuration, TimeSpan.FromSeconds(15), nameof(additionalDuration));
 			var request = new ExtendLockRequest(externalTask, actualAdditionalDuration, cancellationToken);
 			IIdentity identity = identityAccessor.Identity;
 			await apiClient.SendAsync<NoPayload>(identity, request);
         }
+
+		// Rejects a negative duration, replaces zero (no duration given) with the fallback and
+		// keeps any positive duration as it is.
+		private static TimeSpan ResolveDuration(TimeSpan duration, TimeSpan fallback, string parameterName)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, duration, "The duration must not be negative.");
+			}
+			return duration == TimeSpan.Zero ? fallback : duration;
+		}
     }
 }
